Babel looks up every key in the current locale only. When a translation lags behind, players get whatever the backend gives for a missing key, even if another language has the text.

Let the application choose one or more stand-in locales, in order of preference, when creating Babel or later, as locales or as PELDEVIO strings. A key without a text in the current locale should then use the first stand-in that has one, and the check for a translation should agree. Unavailable stand-ins are skipped with a warning. Without stand-ins, nothing changes.

The lookup in Get builds exactly one key: the PeldevioValue of CurrentLocale, a dot, and the key the caller passed. That string goes straight to Backend.Get, and the result goes straight back. Has does the same with Backend.Has. There is no second attempt, so a text that exists in one language and not in another is out of reach as soon as the player picks the other one.

The cost is easy to see from how the program uses this class. Views ask for titles and labels such as "swap.receive.title" and put the answer on screen without checking it. The main context wires a chain of a static backend and a missing backend, and the latter probably supplies some placeholder for unknown keys. A title in a second language the player may well read is better than a placeholder.

Take the current locale as "de", assuming it is a known one, and a backend that holds "en.swap.receive.title" but no "de.swap.receive.title". Today Get("swap.receive.title") calls Backend.Get("de.swap.receive.title") and returns whatever the backend says about a key it lacks. Has returns the backend's answer for that same German key, which should be false. With "en" as a stand-in, Get first asks Has for the German key, gets false, asks Has for "en.swap.receive.title", gets true, and returns the English text. Has now answers true as well.

If a key is missing in both languages, say "swap.receive.unknown", I want the outcome to be what it is today. So when no stand-in has the key, the lookup returns to the current locale's key, "de.swap.receive.unknown", and hands that to the backend. Any placeholder then still names the locale the player chose, which is also what a translator needs to see.

The decision belongs in one private method, resolveKey, which turns a caller's key into the full backend key. Get and Has both go through it. I care about this because the error localizer asks Has first and calls Get only when the answer is true. If Get fell back and Has did not, an error with only an English text would keep showing its raw message. Sharing the method means the two cannot drift apart.

I considered putting this in a backend, since backends can already be chained. A backend, however, receives a key with the locale already joined to it, so it would have to split the prefix off again and guess where it ends. Babel is the place that joins the two, and it still holds the locale and the key apart. Doing it here needs no parsing and works with any backend.

Falling back to "en" automatically is tempting, because _CurrentLocale already starts there. I decide against it. It would change what existing callers receive for missing keys, and Has would start answering true where it answers false now. The list therefore starts empty, and with an empty list resolveKey returns the current locale's key immediately, without calling Has. The backend sees the same single call, with the same string, as before.

I allow several locales rather than one, because a regional language may have a closer relative than English. The order given is the order searched. An array is enough for this, and it avoids bringing in another collection namespace beside the Dictionary type that Peldevio.Collections probably provides here.

Configuration has three entry points. The FallbackLocales property suits the object initializer the main context already uses for the backend. A constructor overload takes a backend followed by the locales. SetFallbackLocalesFromPeldevio takes the string form, matching SetLocaleFromPeldevio for outside systems. The existing one-argument constructor call still binds to the existing constructor, because C# prefers it over the expanded form of a params overload. The new members live on the concrete class; I leave IBabel alone, since choosing stand-ins is a matter for the place that creates the service.

Input checks follow the rule the class already has for locales, where the mapped locale must be in Mapping.KnownLocales. A stand-in that fails isLocaleAvailable is left out with a warning and the rest of the list is kept, since one bad entry should not cost the player the good ones. A repeated locale is kept once, at its first position. Null as the list means no stand-ins, so clearing the setting is simple. The getter returns a copy; otherwise a caller could write an unchecked locale into the array.

The player may switch to a language that is also in the list. Then resolveKey asks Has for the same key a second time, gets the same answer, and moves on. That is one redundant question in the case where the text is missing, and I do not think it earns a special branch. A missing backend still fails as it does now: Get and Has both dereference Backend, and resolveKey does so too when stand-ins are set.

There is a real limit to state. Stand-in texts come from the same backend, so that backend must hold them next to those of the current locale. A backend that loads only the current language, which the asset-based one probably does, answers false for the other keys, and the result is then the same as today. I put this in the property's documentation. It also still has to be checked that the missing backend answers false from Has; the error localizer's own check only makes sense if it does.

The overloads that fill in values probably fetch their text through the plain Get, in which case they pick up the stand-in text without any work of their own. Month names and localized entities are a different matter, as they do not come from these keys, and I leave them in the current locale.

Tests should pin the default first: with no stand-ins, Get passes the current locale's key and Has is not consulted. With stand-ins, they should cover a key present in the current locale, a key present only in the second stand-in, a key present in two stand-ins where the first wins, and a key present nowhere, which must reach the backend with the current locale's prefix. Has should be asserted alongside Get in each case. Two more cases cover an unavailable locale and a repeated one, read back through FallbackLocales.

@@ -16,6 +16,11 @@
         /// Starts on "en", so lookups work before any locale is set.
         /// </summary>
         private Locale _CurrentLocale = Mapping.FromPeldevio("en");
+        /// <summary>
+        /// Locales searched, in this order, for keys the current locale has no text for.
+        /// Empty by default, so only the current locale is used.
+        /// </summary>
+        private Locale[] _FallbackLocales = new Locale[0];
         private readonly Logger logger = new Logger("Babel");
 
         /// <summary>
@@ -41,6 +46,16 @@
         public Babel(IBackend Backend)
         {
             this._Backend = Backend;
+        }
+
+        /// <summary>
+        /// Initializes with the specified <see cref="Peldevio.I18n.Backends.IBackend"/>
+        /// and the locales to fall back on, most preferred first
+        /// </summary>
+        public Babel(IBackend Backend, params Locale[] fallbackLocales)
+            : this(Backend)
+        {
+            this.FallbackLocales = fallbackLocales;
         }
 
         /// <summary>
@@ -89,6 +104,29 @@
         }
 
         /// <summary>
+        /// Gets and sets the locales that stand in for the current one, most
+        /// preferred first. When the current locale has no text for a key, the
+        /// first of these locales that has one is used instead. Locales that aren't
+        /// available are left out with a warning, repeated ones are kept once.
+        /// Set to null or an empty array to use the current locale only.
+        /// Note: The texts come from the same backend, so it must hold them next to
+        /// those of the current locale.
+        /// </summary>
+        /// <value>The fallback locales.</value>
+        public Locale[] FallbackLocales
+        {
+            get
+            {
+                // A copy, so the list can only be changed through the setter.
+                return (Locale[]) _FallbackLocales.Clone();
+            }
+            set
+            {
+                _FallbackLocales = selectFallbackLocales(value);
+            }
+        }
+
+        /// <summary>
         /// Provide a method with which any outside system may set the new locale of
         /// the service using the internal PELDEVIO representation of a locale object.
         /// </summary>
@@ -100,23 +138,42 @@
         }
 
         /// <summary>
+        /// Provide a method with which any outside system may set the fallback
+        /// locales of the service using the internal PELDEVIO representation of
+        /// locale objects.
+        /// </summary>
+        /// <param name="locales">Locales, most preferred first.</param>
+        public void SetFallbackLocalesFromPeldevio(params string[] locales)
+        {
+            Locale[] mapped = new Locale[locales.Length];
+            for (int i = 0; i < locales.Length; i++)
+            {
+                mapped[i] = Mapping.FromPeldevio(locales[i]);
+            }
+
+            // Mapped locales that aren't in Mapping.KnownLocales are left out.
+            FallbackLocales = mapped;
+        }
+
+        /// <summary>
         /// Gets a localized string.
         /// </summary>
         public string Get(string key)
         {
-            // Keys are prefixed with the locale, e.g. "general.x" in "en" becomes "en.general.x".
+            // Uses a fallback locale when only that one has a text for the key.
             // Throws when no backend is set.
-            return Backend.Get(CurrentLocale.PeldevioValue + '.' + key);
-        }
-
-        /// <summary>
-        /// Determines if a key has a translation
+            return Backend.Get(resolveKey(key));
+        }
+
+        /// <summary>
+        /// Determines if a key has a translation, either in the current locale or
+        /// in one of the fallback locales
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool Has(string key)
         {
-            return Backend.Has(CurrentLocale.PeldevioValue + '.' + key);
+            return Backend.Has(resolveKey(key));
         }
 
         /// <summary>
@@ -192,6 +249,75 @@
         }
 
         /// <summary>
+        /// Selects the locales that can be used as fallback, keeping their order
+        /// </summary>
+        /// <param name="locales"></param>
+        /// <returns></returns>
+        private Locale[] selectFallbackLocales(Locale[] locales)
+        {
+            if (locales == null)
+            {
+                return new Locale[0];
+            }
+
+            Locale[] selected = new Locale[locales.Length];
+            int count = 0;
+            foreach (Locale locale in locales)
+            {
+                if (!isLocaleAvailable(locale))
+                {
+                    logger.Warn("Skipped fallback locale: " + locale + ", because this locale isn't available");
+                }
+                else if (Array.IndexOf(selected, locale, 0, count) < 0)
+                {
+                    selected[count] = locale;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref selected, count);
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the backend key to use: the one of the current locale if it has a
+        /// text, else the one of the first fallback locale that has a text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string resolveKey(string key)
+        {
+            string currentKey = prefixKey(CurrentLocale, key);
+            if (_FallbackLocales.Length == 0 || Backend.Has(currentKey))
+            {
+                return currentKey;
+            }
+
+            foreach (Locale locale in _FallbackLocales)
+            {
+                string fallbackKey = prefixKey(locale, key);
+                if (Backend.Has(fallbackKey))
+                {
+                    return fallbackKey;
+                }
+            }
+
+            // Found nowhere, so the backend reports the key of the current locale as missing.
+            return currentKey;
+        }
+
+        /// <summary>
+        /// Prefixes a key with the locale, e.g. "general.x" in "en" becomes "en.general.x".
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string prefixKey(Locale locale, string key)
+        {
+            return locale.PeldevioValue + '.' + key;
+        }
+
+        /// <summary>
         /// Gets the internationalized strings and interpolates it with the object provided.
         /// </summary>
         /// <param name="key"></param>
